The example keeps every result only in its on-screen list. The only way to get results out is the Messages box, and the list only grows. Its progress bar fills to 100 and stays there. Once someone has run a few conversions, there is no way to keep them or start again.

The window should offer three things beside Messages. Copy puts the rows on the clipboard so they paste into a spreadsheet as two columns. Save writes them to a tab-separated text file with a header line. Clear empties the list and resets the progress bar. Copy, Save and Clear should be unavailable while the list is empty. Messages should behave exactly as it does today.

Today every Go or Convert click passes through Run. Run calls the delegate, turns any exception into an "Error: " row, inserts the row at index 0 of m_lstResults, and sets m_Progress.CurrentValue to Math.Min(100, Count * 10). Nothing ever removes a row. After ten rows the bar sits at 100 for the rest of the session, and the bar stops saying anything. The only way out for the data is the Messages button. Its handler builds "input = result" strings into an array and opens a ListMsgBox, which is a view and not an export. A user who has converted a batch of values has to retype them elsewhere.

The doc comment on Main already says the UI thread needs a single-threaded apartment for the clipboard and the common dialogs. The example never uses either. Copy and Save are the natural way to use them, and they fit what the example is for: it exists to show library results beside their inputs. Taking those results away is the obvious next step.

Copy, Save and Messages all need the same walk over m_lstResults.Items. So I pull the loop out of the Messages handler into one helper, ResultLines, which takes a separator. Messages calls it with " = " and no flattening. That yields exactly the strings the inline loop builds now, "Items[i].Text = SubItems[1].Text", in the same order, so its output does not change. Copy and Save call it with a tab separator. I could have written three loops, one per button. But the line shape would then live in three places, and a future column change would have to be made three times.

Tab-separated output needs one safeguard. The result text is either text formatted from the call's results or "Error: " plus ex.Message. Exception messages from the library calls may contain line breaks, and a pasted input could carry a tab. Either would split a row or shift a column. So when the helper is asked to flatten, a small Flatten step turns "\r\n", lone "\r", "\n" and "\t" into single spaces. Messages does not flatten, because ListMsgBox shows the text as it is, and that view should not change.

Copy joins the flattened lines with Environment.NewLine and hands them to Clipboard.SetText. SetText rejects an empty string. It can also throw when another process holds the clipboard open. Run's approach is that bad input never ends the program, so I wrap the call in the same catch-all and report failure with a MessageBox. An unhandled exception from a button click would otherwise reach the thread exception dialog.

Save uses a SaveFileDialog with a .txt filter and a default name, and the dialog sits in a using block. I write the file with File.WriteAllLines, which is the only reason System.IO becomes an import. The first line is the header "Input\tResult", matching the two column captions set in the constructor. I hardcode that header rather than read it back from the ListViewEx columns, because the constructor adds the columns with fixed text anyway. Write failures such as an access-denied folder or a locked file go through the same catch and MessageBox.

Row order in the export follows the list: newest first, because Run inserts at index 0. I considered reversing the rows into chronological order for the file. But what a user sees and what they get should match, and Messages already uses the list order. Reversing only in the file would make the two outputs disagree.

Clear calls m_lstResults.Items.Clear() and sets m_Progress.CurrentValue to 0. That matches what Run's formula gives for zero rows, so the next Run sets the bar to 10 exactly as on a fresh start. I leave the stopwatch running. It counts from form load, not from the first result, and clearing the list says nothing about that.

Enabling is handled by one UpdateButtons method. It enables Copy, Save and Clear when Items.Count is greater than zero. The constructor calls it once, so the three buttons start disabled, and Run and Clear call it after they change the list. Putting the check in one place means I never have to wonder whether a fresh form can reach SetText with an empty string. I leave Messages always enabled because its behaviour is meant to stay as it is, and an empty ListMsgBox is harmless.

The three buttons are fields, like the other controls the handlers touch, because UpdateButtons has to reach them after construction. They sit on the same row as Messages at y 476. Messages spans x 8 to 108, and the new buttons are 100 wide at a 108 step, so they land at 116, 224 and 332. The last ends at 432, inside the 520-wide results list above, so the row lines up under it.

Here is an example. Suppose a user runs the interval page with "15 minutes", then Convert with a value that does not parse. The list now holds two rows: the Convert row on top with "Error: " and the parse message, and the interval row below it. The progress bar is at 20. Today the only output is the Messages box with two "x = y" lines. With the new code, Save writes three lines: "Input\tResult", then the error row with input and message on either side of a tab, then the interval row. Copy puts the same two data rows, without the header, on the clipboard. Clear leaves an empty list, a bar at 0 and three greyed buttons. One more run gives one row and a bar at 10.

Now a second example, where a result message carried a line break, say "Error: bad value\r\nat position 3". Messages still shows it unchanged. The copied or saved row reads "Error: bad value at position 3" on one line, and the column count stays at two.

For a test, I would check several things. Messages output must be identical before and after for a list with several rows. The saved file must have exactly one header line plus one line per row, in list order, each with exactly one tab. Flatten must collapse "\r\n" to a single space rather than two. Clear must leave Count at 0 and CurrentValue at 0, and the buttons must be disabled both right after construction and after Clear. The file header comment and the class summary also need a sentence about copying, saving and clearing, and the comment on Run's progress line should mention that Clear resets the bar.

@@ -2,10 +2,12 @@
  * Feeds typed text into library calls and lists each input beside its result. Every Go or Convert
  * click goes through Run, which adds one row whether the call succeeds or throws. The text boxes
  * and combo boxes are fields created with the form. Page and UnitsPage place them, and the click
- * handlers read them, so both work on the same controls.
+ * handlers read them, so both work on the same controls. The rows can be copied to the
+ * clipboard or saved as tab-separated text, and Clear empties them and resets the progress bar.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DalleRex.CommonData;
 using DalleRex.CommonLib;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Opens one window with the common controls and runs the non-UI calls (unit conversion,
-	/// reading interval parsing, logger time conversion) on what the user types.
+	/// reading interval parsing, logger time conversion) on what the user types. The results
+	/// can be copied, saved or cleared.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -25,6 +28,7 @@
 		private ListViewEx m_lstResults = new ListViewEx();
 		private DigitalTimerCtrl m_Timer = new DigitalTimerCtrl();
 		private ValmebexProgressBar m_Progress = new ValmebexProgressBar();
+		private Button m_btnCopy = new Button(), m_btnSave = new Button(), m_btnClear = new Button();
 
 		public MainForm()
 		{
@@ -66,12 +70,22 @@
 			Button btnMessages = new Button { Text = "Messages...", Location = new Point(8, 476), Width = 100 };
 			btnMessages.Click += delegate
 			{
-				string[] arrLines = new string[m_lstResults.Items.Count];
-				for (int i = 0; i < arrLines.Length; i++)
-					arrLines[i] = m_lstResults.Items[i].Text + " = " + m_lstResults.Items[i].SubItems[1].Text;
-				new ListMsgBox(arrLines, "Results").Show(this);
+				new ListMsgBox(ResultLines(" = ", false), "Results").Show(this);
 			};
 			Controls.Add(btnMessages);
+			// Copy, Save and Clear sit on the same row as Messages, under the results list.
+			Button[] arrButtons = { m_btnCopy, m_btnSave, m_btnClear };
+			string[] arrTexts = { "Copy", "Save...", "Clear" };
+			for (int i = 0; i < arrButtons.Length; i++)
+			{
+				arrButtons[i].Text = arrTexts[i];
+				arrButtons[i].SetBounds(116 + i * 108, 476, 100, 23);
+				Controls.Add(arrButtons[i]);
+			}
+			m_btnCopy.Click += OnCopy;
+			m_btnSave.Click += OnSave;
+			m_btnClear.Click += OnClear;
+			UpdateButtons();
 			// The stopwatch starts only once the form is loaded, not in the constructor.
 			Load += delegate { m_Timer.Start(); };
 		}
@@ -154,6 +168,36 @@
 			});
 		}
 
+		private void OnCopy(object sender, EventArgs e)
+		{
+			// Tab-separated, so the rows paste into a spreadsheet as two columns.
+			try { Clipboard.SetText(string.Join(Environment.NewLine, ResultLines("\t", true))); }
+			catch (Exception ex) { MessageBox.Show(this, "Could not copy the results: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+		}
+
+		private void OnSave(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog { Filter = "Tab-separated text (*.txt)|*.txt|All files (*.*)|*.*", FileName = "Results.txt" })
+			{
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				// One header line, then the rows in the order the list shows them, newest first.
+				string[] arrRows = ResultLines("\t", true);
+				string[] arrFile = new string[arrRows.Length + 1];
+				arrFile[0] = "Input\tResult";
+				Array.Copy(arrRows, 0, arrFile, 1, arrRows.Length);
+				try { File.WriteAllLines(dlg.FileName, arrFile); }
+				catch (Exception ex) { MessageBox.Show(this, "Could not save the results: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+			}
+		}
+
+		private void OnClear(object sender, EventArgs e)
+		{
+			m_lstResults.Items.Clear();
+			m_Progress.CurrentValue = 0;
+			UpdateButtons();
+		}
+
 		private void Run(string strInput, Func<string> call)
 		{
 			string strResult;
@@ -163,7 +207,41 @@
 			// Rows are inserted at index 0, so the newest result is on top.
 			m_lstResults.Items.Insert(0, new ListViewItem(new[] { strInput, strResult }));
 			// Each row adds 10, capped at 100: 3 rows give 30, and 12 rows give 100.
+			// Clear sets it back to 0.
 			m_Progress.CurrentValue = Math.Min(100, m_lstResults.Items.Count * 10);
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			// Clipboard.SetText refuses an empty string, and an empty file says nothing,
+			// so these are only available once there is at least one row.
+			m_btnCopy.Enabled = m_btnSave.Enabled = m_btnClear.Enabled = m_lstResults.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns one line per result row, input and result joined by the separator, in list order.
+		/// With bFlatten, tabs and line breaks inside the texts become spaces, so each row stays one line.
+		/// </summary>
+		private string[] ResultLines(string strSeparator, bool bFlatten)
+		{
+			string[] arrLines = new string[m_lstResults.Items.Count];
+			for (int i = 0; i < arrLines.Length; i++)
+			{
+				string strInput = m_lstResults.Items[i].Text, strResult = m_lstResults.Items[i].SubItems[1].Text;
+				if (bFlatten)
+				{
+					strInput = Flatten(strInput);
+					strResult = Flatten(strResult);
+				}
+				arrLines[i] = strInput + strSeparator + strResult;
+			}
+			return arrLines;
+		}
+
+		private static string Flatten(string str)
+		{
+			return str.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		/// <summary>
